The optional lookup files under externaldatas (namelist.csv and datalist.csv) must hold nothing but data rows. A blank line, say a trailing empty line left by an editor, makes the next preset lookup throw. So does a header or note line. Because the lookup runs whenever the current preset name is shown, this breaks normal use. People who keep these lists by hand should be able to leave blank lines and write comment lines starting with # without breaking anything. All real data rows must be read exactly as they are today.

Each call to GetPresetName rebuilds its three working lists and rereads both optional CSV files. Both readers share one shape. A StreamReader loops while Peek is non-negative, and each line from ReadLine is split on commas. The columns are then used directly. For namelist.csv that means int.Parse on columns 0 to 12 and a read of column 13. For datalist.csv it means columns 0 and 1. Neither loop checks what kind of line it has.

That is why a stray line is fatal. An empty line splits into a one-element array holding "". In namelist.csv, the first parse fails on str[1]: the index is out of range, and the exception is thrown before the flag column is checked. In datalist.csv, str[1] is also out of range. A header line such as "# flag,fromYear,..." splits into fourteen fields, but int.Parse on the year heading throws a FormatException. The program probably calls GetPresetName to fill the preset label as the playback time moves, so one bad line in a hand-edited file is enough to make that display fail.

I want one small reader that both loops share. It opens the file with the given encoding and reads it line by line in the same Peek and ReadLine style. It skips any line that is empty or only white space after trimming. It also skips any line whose first non-blank character is #. Every other line is split on commas exactly as now and collected into a list of string arrays. The two loops then become foreach loops over those rows, and their bodies stay unchanged. The encodings stay the same, code page 932 for namelist.csv and utf-8 for datalist.csv, so nothing about how existing files are decoded changes. The # character is plain ASCII in Shift_JIS too, so the test works for both files.

Another option is to wrap each parse in a try and drop any line that fails. That would also swallow real mistakes, such as a mistyped date in an otherwise valid row, and the entry would silently vanish from the lookup. Skipping only lines that are plainly blank or marked as comments keeps today's behaviour for broken data rows, which still throw, and gives users an explicit convention. I also leave the fields untrimmed. int.Parse already accepts surrounding spaces. Trimming the name columns would change the names that come back for files that work today.

One edge case comes from the convention itself. In datalist.csv, column 0 is a name. A row whose name begins with # would now be treated as a comment. That seems acceptable for a hand-kept list, and I will state it in the comment on the reader. In namelist.csv, column 0 is the numeric flag, so a real row can never start with #. Rows with too few columns still throw as before. The reader now takes in the whole file before any parsing starts. These files are short lists, so that costs nothing, and it means the file is already closed if a later parse throws.

Two examples. Take a namelist.csv whose first line is "# flag,y,m,d,h,mi,s,y,m,d,h,mi,s,name", followed by "1,2011,3,11,14,46,0,2011,3,12,0,0,0,東北" and then an empty line. Today the first line throws a FormatException at int.Parse("y"), and GetPresetName never returns. With the shared reader, the comment line and the empty line are skipped. The one row goes into both namelist1 and namelist2, so a time of 2011-03-11 15:00 returns "東北". Likewise, a datalist.csv that ends with an empty line throws IndexOutOfRangeException at str[1] today. With the reader, it simply adds its real rows to namelist3.

Beyond the two loops and the new method, the doc comment of GetPresetName needs to mention the skipped lines. The comment above the namelist.csv loop also gets a short mention, so the file format is described where the columns are. Callers see no other change. GetPresetName and GetPresetNameOnly keep their signatures, and they return the same names as before for files without blank or comment lines.

A test should write a namelist.csv containing a # header, a blank line and one data row, then check that GetPresetName returns the row's name for a time inside its window. It should also check that a file with only a comment and a blank line gives the same result as having no file.

@@ -284,7 +284,8 @@
 		/// Rebuilds three name lists on every call, rereading the optional CSV files each time. The
 		/// first pass searches JisinList plus the namelist.csv lines flagged 1. Only if that finds
 		/// nothing does the second pass search JisinList plus all namelist.csv lines. In each pass
-		/// the last match wins, and null is returned when none match.
+		/// the last match wins, and null is returned when none match. Blank lines and lines starting
+		/// with # in either CSV file are skipped.
 		/// </summary>
 		public string GetPresetName(DateTime dt) {
 			string name = null;
@@ -297,28 +298,23 @@
 			namelist3.AddRange(Datas);
 			if (File.Exists("externaldatas/namelist.csv")) {
 				// Columns: 0 is the flag, 1 to 6 the start, 7 to 12 the end and 13 the name; the
-				// file is read as Shift_JIS (code page 932).
-				using (StreamReader sr = new StreamReader("externaldatas/namelist.csv", Encoding.GetEncoding(932))) {
-					while (sr.Peek() >= 0) {
-						string[] str = sr.ReadLine().Split(',');
-						DateTime dt0 = new DateTime(int.Parse(str[1]), int.Parse(str[2]), int.Parse(str[3]), int.Parse(str[4]), int.Parse(str[5]), int.Parse(str[6]));
-						DateTime dt1 = new DateTime(int.Parse(str[7]), int.Parse(str[8]), int.Parse(str[9]), int.Parse(str[10]), int.Parse(str[11]), int.Parse(str[12]));
-						if (int.Parse(str[0]) == 1) {
-							namelist1.Add(new JisinData(str[13], 1, dt0, dt1));
-						}
-						namelist2.Add(new JisinData(str[13], 0, dt0, dt1));
-					}
+				// file is read as Shift_JIS (code page 932). Blank lines and # comment lines are
+				// skipped.
+				foreach (string[] str in ReadCsvRows("externaldatas/namelist.csv", Encoding.GetEncoding(932))) {
+					DateTime dt0 = new DateTime(int.Parse(str[1]), int.Parse(str[2]), int.Parse(str[3]), int.Parse(str[4]), int.Parse(str[5]), int.Parse(str[6]));
+					DateTime dt1 = new DateTime(int.Parse(str[7]), int.Parse(str[8]), int.Parse(str[9]), int.Parse(str[10]), int.Parse(str[11]), int.Parse(str[12]));
+					if (int.Parse(str[0]) == 1) {
+						namelist1.Add(new JisinData(str[13], 1, dt0, dt1));
+					}
+					namelist2.Add(new JisinData(str[13], 0, dt0, dt1));
 				}
 			}
 
 			// Each line gives a name and a file in columns 0 and 1; these only feed namelist3,
 			// which GetPresetNameOnly uses.
 			if (File.Exists("externaldatas/datalist.csv")) {
-				using (StreamReader sr = new StreamReader("externaldatas/datalist.csv", Encoding.GetEncoding("utf-8"))) {
-					while (sr.Peek() >= 0) {
-						string[] str = sr.ReadLine().Split(',');
-						namelist3.Add(new JisinData(str[0], str[1]));
-					}
+				foreach (string[] str in ReadCsvRows("externaldatas/datalist.csv", Encoding.GetEncoding("utf-8"))) {
+					namelist3.Add(new JisinData(str[0], str[1]));
 				}
 			}
 
@@ -373,6 +369,26 @@
 		List<JisinData> namelist1 = new List<JisinData>();
 		List<JisinData> namelist2 = new List<JisinData>();
 		List<JisinData> namelist3 = new List<JisinData>();
+
+		/// <summary>
+		/// Reads a CSV file and returns the comma-separated columns of each line. Lines that are
+		/// empty, hold only white space, or whose first non-blank character is # are skipped, so
+		/// a data row must not begin with #. Other lines are split as they stand, untrimmed.
+		/// </summary>
+		private static List<string[]> ReadCsvRows(string fname, Encoding encoding) {
+			List<string[]> rows = new List<string[]>();
+			using (StreamReader sr = new StreamReader(fname, encoding)) {
+				while (sr.Peek() >= 0) {
+					string line = sr.ReadLine();
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+						continue;
+					}
+					rows.Add(line.Split(','));
+				}
+			}
+			return rows;
+		}
 
 		static string _encTxt = null;
 
